The in-tracking fill style gives its dynamic pen only to the edge that closes the last ring. That suits some tracking, but while a vertex is dragged the edge leading into it also changes, and when a whole shape is moved or resized every edge does. Callers should be able to choose which edges count as changing: the closing one, both edges at the last vertex, or all of them, for any area. The present look stays the default on the map. The thumbnail should follow the choice and stop leaving out its bottom edge.

The style describes itself as meant for features that are being moved or resized, yet its drawing code knows only one kind of change. For a polygon it takes the last ring, strokes it with the outline pen up to the final segment, and strokes that one segment with the dynamic pen. Nothing on the object lets a caller say that more of the shape is in motion.

That single case is too narrow. If the last vertex before the ring closes follows the pointer, two edges change with it: the one arriving at the vertex and the one leaving it for the start. Today the arriving edge looks settled. When a shape is dragged or scaled as a whole, every edge changes, and one dynamic edge out of many says nothing useful about that.

Areas that are not a GeoPolygon fare worse. They get the outline pen and the fill and never show the dynamic pen at all. I can't split them sensibly here, because the split relies on turning a GeoPolygon into lines. When all edges are changing, though, no split is needed: the geometry can go to DrawArea whole, with the dynamic pen in place of the outline pen.

So I want a small public enum, InTrackingEdges, with the values Closing, LastVertex and All, and a DynamicEdges property on the style. A flag would cover only two of the three cases, and deriving a style per case would spread one drawing routine over several classes. An enum keeps the decision in one place and reads well where the style is set up.

Closing has to be both the first enum value and the field's initial value. Both the WinForms and the WPF tracking behaviours build this style with three arguments and then set the cap and the dash pattern of 2 and 5 on DynamicStrokePen. They should keep compiling and keep their look on the map, so I leave the constructors alone and make the choice a property. Storage code also creates these styles through the parameterless constructor, so a state that carries no choice ends up at Closing. How that code gathers members still has to be checked, to be sure one more property does not disturb it.

The thumbnail has a fault of its own that belongs to the same subject. Its outline frame holds three corners, the origin, the top right and the bottom right, and its dynamic frame runs from the bottom left back to the origin. The edge between the two bottom corners is in neither. The comment speaks of stopping short of the closing edge, but the frame stops one edge earlier than that.

At 20 by 10, the outline frame today is (0,0), (20,0), (20,10) and the dynamic frame is (0,10), (0,0), so nothing asks for a stroke from (20,10) to (0,10). With the new code the five fill points give four edges. Under Closing the first three, top, right and bottom, go to the outline pen and the left one to the dynamic pen. Under LastVertex the bottom edge moves over to the dynamic pen as well, and under All the outline pen draws nothing.

I make each thumbnail edge a two-point frame of its own instead of passing one longer open frame. These frames go to DrawArea, which may well close a frame it is given. A four-corner outline would then also run along the closing edge and fill the gaps of a dashed dynamic pen. A two-point frame can only be closed back over itself, and the present code already draws the dynamic edge in that form. The price is that strokes are no longer joined at the corners, which hardly matters since those corners sit on the image border.

The map and the thumbnail should agree on where the dynamic part begins, so one helper answers that for both. Given the number of points in a closed ring, it returns the index of the first dynamic edge: the count minus two for Closing, the count minus three for LastVertex, and zero for All. Everything from that edge onwards is dynamic.

Take a ring A, B, C, D, A. Today the closing A is removed, A, B, C, D is drawn with the outline pen and D, A with the dynamic one. Under Closing the index is 3, so the new code draws exactly those two lines in the same order. Under LastVertex the index is 2: the outline covers A, B, C, and the dynamic pen draws C, D, A as one line, which lets a dash pattern run on through D.

Short rings need care. For A, B, A the present code is left with two points after the removal, skips the outline and draws only B to A. A test on the index alone would now draw A to B in the outline pen beneath it. I therefore require more than three points before any outline is drawn. A triangle A, B, C, A under LastVertex has four points and an index of 1, so its settled edge A to B still gets the outline.

For a ring of two points the index can drop to minus one under LastVertex. Take, Skip and the greater-than-zero test all cope with that, and the whole ring goes to the dynamic pen. A ring with fewer than two points makes the present code throw when it looks up a coordinate; now it would reach the renderer as a degenerate line. A tracked polygon probably never holds such a ring, so I add no special handling for it.

I also copy the ring's coordinates into an array instead of calling RemoveAt on the line. The conversion to lines probably hands back fresh objects, so the removal most likely does no harm today, but drawing has no reason to depend on that. Both strokes can be cut from the same array, which is simpler to follow than shortening the collection and remembering the point taken off. Rings other than the last keep the plain outline under Closing and LastVertex.

Tests should record the calls made to a renderer, or compare images, for each choice. The important ones are a four-sided ring under all three values, the A, B, A ring under Closing, the triangle under LastVertex, a polygon with a second ring, and an area that is not a GeoPolygon under All. One thumbnail check should pin that the bottom edge is stroked by the outline pen by default, and another that it takes the dynamic pen under LastVertex.

@@ -5,11 +5,25 @@
 namespace NorvoTix.MapKit.Symbologies
 {
 	/// <summary>
+	/// Tells which edges of a tracked area are drawn with the dynamic stroke pen.
+	/// </summary>
+	public enum InTrackingEdges
+	{
+		/// <summary>The edge that closes the last ring.</summary>
+		Closing,
+		/// <summary>Both edges that meet at the last vertex before the last ring closes.</summary>
+		LastVertex,
+		/// <summary>Every edge of the area.</summary>
+		All
+	}
+
+	/// <summary>
 	/// Styling object for features currently in tracking moving / resizing.
 	/// </summary>
 	public class InTrackingFillStyle : FillStyle
 	{
 		private GeoPen dynamicStrokePen;
+		private InTrackingEdges dynamicEdges = InTrackingEdges.Closing;
 
 		/// <summary>
 		/// Initializes a new instance with no brush and no pens; the storage code creates styles
@@ -42,6 +56,15 @@
 			set { dynamicStrokePen = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets which edges get the dynamic stroke pen. The default is the closing edge.
+		/// </summary>
+		public InTrackingEdges DynamicEdges
+		{
+			get { return dynamicEdges; }
+			set { dynamicEdges = value; }
+		}
+
 
 		/// <summary>
 		/// Gets the thumbnail for the current style class.
@@ -53,27 +76,52 @@
 			var image = new GeoImage((float)(size.Width), (float)(size.Height));
 			var renderer = Renderer.Open(image, new GeoBound(0, 0, size.Width, size.Height), GeoUnit.Meter);
 			ScreenCoordinateF[] points_fill;
-			ScreenCoordinateF[] points_stroke;
-			ScreenCoordinateF[] points_dynamic;
+			ScreenCoordinateF[][] edges;
 			ScreenCoordinateF[][] frames;
 			points_fill = new[] { new ScreenCoordinateF(0, 0), new ScreenCoordinateF(lineWidth, 0), new ScreenCoordinateF(lineWidth, lineHeight), new ScreenCoordinateF(0, lineHeight), new ScreenCoordinateF(0, 0) };
-			// The outline stops short of the closing edge so that edge can be drawn separately
-			// with the dynamic pen.
-			points_stroke = new[] { new ScreenCoordinateF(0, 0), new ScreenCoordinateF(lineWidth, 0), new ScreenCoordinateF(lineWidth, lineHeight) };
-			// The closing edge from the bottom-left corner back to the origin stands for the edge
-			// that is still being tracked, so it gets the dynamic pen.
-			points_dynamic = new[] { new ScreenCoordinateF(0, lineHeight), new ScreenCoordinateF(0, 0) };
+			// Each edge is a frame of its own, so the edges can be shared out between the two
+			// pens in the same way as on the map.
+			edges = points_fill.Skip(1).Select((end, i) => new[] { points_fill[i], end }).ToArray();
+			var firstDynamic = GetFirstDynamicEdge(points_fill.Length);
 			frames = new[] { points_fill };
 			// Only the fill is drawn here (no pen), so the edges below are not drawn twice.
 			renderer.DrawArea(frames, null, FillBrush);
-			frames = new[] { points_stroke };
-			renderer.DrawArea(frames, OutlinePen, null);
-			frames = new[] { points_dynamic };
+			if (firstDynamic > 0)
+			{
+				frames = edges.Take(firstDynamic).ToArray();
+				renderer.DrawArea(frames, OutlinePen, null);
+			}
+			frames = edges.Skip(firstDynamic).ToArray();
 			renderer.DrawArea(frames, dynamicStrokePen, null);
 			renderer.Close();
 			return image;
 		}
 
+
+		// Gives the index of the first edge that gets the dynamic pen on a closed ring with the
+		// given number of points; all later edges get it too. Zero or less means every edge.
+		private int GetFirstDynamicEdge(int pointCount)
+		{
+			if (dynamicEdges == InTrackingEdges.All)
+			{
+				return 0;
+			}
+			return pointCount - (dynamicEdges == InTrackingEdges.LastVertex ? 3 : 2);
+		}
+
+		// Draws a closed ring with the outline pen up to the first dynamic edge and with the
+		// dynamic pen from there on. The ring itself is not modified.
+		private void DrawTrackedRing(GeoLine ring, Renderer renderer)
+		{
+			var points = ring.Coordinates.ToArray();
+			var firstDynamic = GetFirstDynamicEdge(points.Length);
+			// Three points run along one edge and back, which the dynamic pen covers alone.
+			if (firstDynamic > 0 && points.Length > 3)
+			{
+				renderer.DrawLine(new GeoLine(points.Take(firstDynamic + 1).ToArray()), OutlinePen, OffsetX, OffsetY);
+			}
+			renderer.DrawLine(new GeoLine(points.Skip(firstDynamic).ToArray()), dynamicStrokePen, OffsetX, OffsetY);
+		}
 
 		/// <summary>
 		/// Draws the specified feature.
@@ -87,7 +135,12 @@
 				if (f.Geometry is GeoAreaBase)
 				{
 					var polygon = f.Geometry as GeoPolygon;
-					if (polygon == null)
+					if (dynamicEdges == InTrackingEdges.All)
+					{
+						// No ring has to be split here, so any kind of area can be drawn whole.
+						renderer.DrawArea(f.Geometry, dynamicStrokePen, FillBrush, OffsetX, OffsetY);
+					}
+					else if (polygon == null)
 					{
 						// Areas that are not a GeoPolygon get the plain outline, with no dynamic
 						// edge.
@@ -101,23 +154,11 @@
 						var multiLine = polygon.ToMultiLine();
 						foreach (var line in multiLine.Lines)
 						{
-							// Only the last ring's final segment gets the dynamic pen. Every other
+							// Only the last ring has edges that get the dynamic pen. Every other
 							// ring is outlined normally.
 							if (multiLine.Lines.Last() == line)
 							{
-								var lastOuter = line.Coordinates.Last();
-								// This drops the ring's closing point, so the edge into it can be
-								// drawn apart from the rest of the ring.
-								line.Coordinates.RemoveAt(line.Coordinates.Count - 1);
-								// With two or fewer points left there is no polyline before the
-								// dynamic edge, so the outline is skipped.
-								if (line.Coordinates.Count > 2)
-								{
-									renderer.DrawLine(line, OutlinePen, OffsetX, OffsetY);
-								}
-								// This draws the segment from the new last point to the removed
-								// closing point with the dynamic pen.
-								renderer.DrawLine(new GeoLine(new[] { line.Coordinates[line.Coordinates.Count - 1], lastOuter }), dynamicStrokePen, OffsetX, OffsetY);
+								DrawTrackedRing(line, renderer);
 							}
 							else
 							{
